A packed 32bit colour can be built from four channel values and read back one channel at a time, but a single channel of an existing colour cannot be changed. Making a colour half transparent, say, means reading the other three channels and packing all four again, in the right argument order, at every place that needs it. Please let callers replace just the alpha, red, green or blue value of a packed colour and get the resulting colour back, with the other three channels untouched. Packing and reading must keep giving the results they give today.

The colour helpers cover two directions today. ARGB2IF_ARGB_COLOR takes four bytes and packs them, with alpha in the top byte, then red, green and blue in the low byte. The GET_IF_COLOR_A, GET_IF_COLOR_R, GET_IF_COLOR_G and GET_IF_COLOR_B functions each take a packed colour and return one byte. What is missing is the step in between: starting from a colour I already have and altering one channel.

That step can be written with what exists, but only the long way round. To take 0xFF010203 and give it an alpha of 0x80, a caller reads red, green and blue, getting 0x01, 0x02 and 0x03, and then calls ARGB2IF_ARGB_COLOR with 0x80 and those three values. The result is 0x80010203, which is correct, but it costs four calls to express one intention.

The long way is also easy to get wrong. All four parameters of the packing function are bytes, so swapping red and blue compiles without complaint and yields 0x80030201 in the example above. The tempting shortcut, combining the new alpha into the colour with a plain OR, fails silently too: 0xFF010203 OR 0x80000000 is still 0xFF010203, because the old alpha bits were never cleared. A helper that owns both steps removes both traps.

I want one function per channel, named after the getters: SET_IF_COLOR_A, SET_IF_COLOR_R, SET_IF_COLOR_G and SET_IF_COLOR_B. Each takes the packed colour and the new byte and returns a UInt32. Anyone who knows the getter for a channel can guess the matching function, and because the new value is a byte, an out-of-range channel value cannot be passed in at all.

The word SET could suggest that the argument is modified in place. It is not: the colour is a UInt32 passed by value, so a caller who ignores the return value has changed nothing. I considered a ref parameter, which would make the name literal, but the packing and reading functions here all take values and return values, and a ref parameter would rule out nesting a call inside another expression. Returning the colour fits better, and the documentation of each function says that the caller's own value stays as it is.

Another option is a single public function with a parameter that selects the channel. It would be shorter, but it needs either a new public enum or a bare shift count as an argument, and a bare count lets callers pass positions that are not channel boundaries at all. Four named functions keep that choice out of callers' hands. Internally they can still share one private method, ReplaceColorChannel, that takes the bit position.

The shared method does two things in order. It clears the eight bits of the target channel by AND-ing with the complement of 0xff shifted to the channel's position, and then it ORs in the new byte, widened to UInt32 and shifted to the same position. For alpha the complement is 0x00FFFFFF, so 0xFF010203 becomes 0x00010203 after clearing and 0x80010203 after the OR. That matches what the four-call route produces.

A second example, in the middle of the word: replacing red in 0x80102030 with 0xFF clears bits 16 to 23, giving 0x80002030, and then fills them, giving 0x80FF2030. Alpha, green and blue come through as 0x80, 0x20 and 0x30. Under the present helpers the same result needs those three channels read and passed back beside the new red. Under the new one it is a single call that mentions only the channel that changes.

The layout itself needs some attention. The positions 24, 16 and 8 are written out in the packing function and again in the getters, which also spell out a separate mask for each channel. Adding replacement functions with their own literals would state the same layout a third time, and a mistake in any one copy would make a channel read back differently from how it was written. I would rather give the positions names once and have packing, reading and replacing all use them.

So I plan four private constants for the bit positions and one for the 0xff mask of a channel. They stay private because no caller needs them: exposing the positions would invite the same hand-written bit work that the new functions are meant to replace. Blue gets a position of 0, which looks redundant, but it lets all four channels be written in the same form and go through the same shared method.

The getters change form slightly as a result. Today the alpha getter masks with 0xff000000 and then shifts right by 24; afterwards each getter shifts first and then masks with 0xff. On an unsigned 32bit value the two orders select the same eight bits, because the right shift fills with zeros and no sign bit is dragged down. For 0x80102030 the results are still 0x80, 0x10, 0x20 and 0x30, so the examples in the comments inside the getters remain accurate.

The packing function keeps its result as well. It still widens each byte to UInt32 before shifting, which matters for alpha, since a byte would otherwise be promoted to a signed int and a value such as 0x80 would land in the sign bit. The only new operation there is a shift of blue by zero, which does nothing. With a=0x80, r=0x10, g=0x20 and b=0x30 the function returns 0x80102030 as before. No public signature changes, so existing code should compile as it is.

The edge cases are mostly the extremes of a channel. Replacing a value with 0 has to clear the channel fully, so 0xFF010203 with alpha 0 gives 0x00010203 and keeps the colour information under a fully transparent alpha. Replacing with 0xFF has to fill it, and replacing a channel with the value it already holds has to return the same colour. There is no invalid input to reject, because every UInt32 is four bytes and every byte is a legal channel value.

A test should pin down three things. For each channel, replacing it in 0x80102030 and reading it back gives the new byte while the other three getters give what they gave before. Replacing a channel that was 0xFF with a smaller value really lowers it, which catches a missing clear. Finally, packing 0x80, 0x10, 0x20 and 0x30 gives 0x80102030 and the four getters return those bytes, so that the move to named positions is held to the present results.

@@ -34,12 +34,38 @@
         /// </summary>
         public const int IF_PACKAGE_MD5_MAX_SIZE = 40;
 
+        /// <summary>
+        /// Bit position of the alpha channel in a 32bit color.
+        /// </summary>
+        private const int IF_COLOR_A_SHIFT = 24;
+
+        /// <summary>
+        /// Bit position of the red channel in a 32bit color.
+        /// </summary>
+        private const int IF_COLOR_R_SHIFT = 16;
+
+        /// <summary>
+        /// Bit position of the green channel in a 32bit color.
+        /// </summary>
+        private const int IF_COLOR_G_SHIFT = 8;
+
+        /// <summary>
+        /// Bit position of the blue channel in a 32bit color.
+        /// </summary>
+        private const int IF_COLOR_B_SHIFT = 0;
+
+        /// <summary>
+        /// Mask for the value of one color channel, before it is shifted to its position.
+        /// </summary>
+        private const UInt32 IF_COLOR_CHANNEL_MASK = 0xff;
+
         public static UInt32 ARGB2IF_ARGB_COLOR(byte a, byte r, byte g, byte b)
         {
             // Packs alpha in the top byte down to blue in the low byte, e.g. a=0x80, r=0x10,
             // g=0x20, b=0x30 gives 0x80102030. The casts to UInt32 come before the shifts so the
             // bytes are widened first.
-            return (((UInt32)a << 24) | ((UInt32)r << 16) | ((UInt32)g << 8) | ((UInt32)b));
+            return (((UInt32)a << IF_COLOR_A_SHIFT) | ((UInt32)r << IF_COLOR_R_SHIFT) |
+                ((UInt32)g << IF_COLOR_G_SHIFT) | ((UInt32)b << IF_COLOR_B_SHIFT));
         }
 
         public static UInt32 RGB2IF_ARGB_COLOR(byte r, byte g, byte b)
@@ -57,7 +83,19 @@
         public static byte GET_IF_COLOR_A(UInt32 clr)
         {
             // Reverses the packing in ARGB2IF_ARGB_COLOR; 0x80102030 gives 0x80.
-            return (byte)((clr & 0xff000000) >> 24);
+            return (byte)((clr >> IF_COLOR_A_SHIFT) & IF_COLOR_CHANNEL_MASK);
+        }
+
+        /// <summary>
+        /// Replace the alpha value of a 32bit color.
+        /// </summary>
+        /// <param name="clr">32bit color. The caller's own value is not changed.</param>
+        /// <param name="a">New alpha value.</param>
+        /// <returns>The color with the new alpha value and the same red, green and blue.</returns>
+        public static UInt32 SET_IF_COLOR_A(UInt32 clr, byte a)
+        {
+            // 0xFF010203 with a=0x80 gives 0x80010203.
+            return ReplaceColorChannel(clr, IF_COLOR_A_SHIFT, a);
         }
 
         /// <summary>
@@ -68,7 +106,19 @@
         public static byte GET_IF_COLOR_R(UInt32 clr)
         {
             // 0x80102030 gives 0x10.
-            return (byte)((clr & 0x00ff0000) >> 16);
+            return (byte)((clr >> IF_COLOR_R_SHIFT) & IF_COLOR_CHANNEL_MASK);
+        }
+
+        /// <summary>
+        /// Replace the red value of a 32bit color.
+        /// </summary>
+        /// <param name="clr">32bit color. The caller's own value is not changed.</param>
+        /// <param name="r">New red value.</param>
+        /// <returns>The color with the new red value and the same alpha, green and blue.</returns>
+        public static UInt32 SET_IF_COLOR_R(UInt32 clr, byte r)
+        {
+            // 0x80102030 with r=0xFF gives 0x80FF2030.
+            return ReplaceColorChannel(clr, IF_COLOR_R_SHIFT, r);
         }
 
         /// <summary>
@@ -79,7 +129,19 @@
         public static byte GET_IF_COLOR_G(UInt32 clr)
         {
             // 0x80102030 gives 0x20.
-            return (byte)((clr & 0x0000ff00) >> 8);
+            return (byte)((clr >> IF_COLOR_G_SHIFT) & IF_COLOR_CHANNEL_MASK);
+        }
+
+        /// <summary>
+        /// Replace the green value of a 32bit color.
+        /// </summary>
+        /// <param name="clr">32bit color. The caller's own value is not changed.</param>
+        /// <param name="g">New green value.</param>
+        /// <returns>The color with the new green value and the same alpha, red and blue.</returns>
+        public static UInt32 SET_IF_COLOR_G(UInt32 clr, byte g)
+        {
+            // 0x80102030 with g=0xFF gives 0x8010FF30.
+            return ReplaceColorChannel(clr, IF_COLOR_G_SHIFT, g);
         }
 
         /// <summary>
@@ -90,7 +152,32 @@
         public static byte GET_IF_COLOR_B(UInt32 clr)
         {
             // The mask keeps only the low byte, so 0x80102030 gives 0x30.
-            return (byte)((clr & 0x000000ff));
+            return (byte)((clr >> IF_COLOR_B_SHIFT) & IF_COLOR_CHANNEL_MASK);
+        }
+
+        /// <summary>
+        /// Replace the blue value of a 32bit color.
+        /// </summary>
+        /// <param name="clr">32bit color. The caller's own value is not changed.</param>
+        /// <param name="b">New blue value.</param>
+        /// <returns>The color with the new blue value and the same alpha, red and green.</returns>
+        public static UInt32 SET_IF_COLOR_B(UInt32 clr, byte b)
+        {
+            // 0x80102030 with b=0xFF gives 0x801020FF.
+            return ReplaceColorChannel(clr, IF_COLOR_B_SHIFT, b);
+        }
+
+        /// <summary>
+        /// Replace one channel of a 32bit color and keep the other three.
+        /// </summary>
+        /// <param name="clr">32bit color.</param>
+        /// <param name="shift">Bit position of the channel, one of the IF_COLOR_*_SHIFT values.</param>
+        /// <param name="value">New value of the channel.</param>
+        /// <returns>The color with the channel replaced.</returns>
+        private static UInt32 ReplaceColorChannel(UInt32 clr, int shift, byte value)
+        {
+            // The old bits have to be cleared first; OR alone could never lower a channel.
+            return ((clr & ~(IF_COLOR_CHANNEL_MASK << shift)) | ((UInt32)value << shift));
         }
     }
 
